The avatar and bot-creation tests leave several behaviours unchecked. Nothing checks that Next in the avatar editor steps forward and wraps from the last blendshape back to the first. Nothing checks that a slider weight lands only on its own blendshape and leaves the others at zero. Nothing checks that leaving the customise panel without saving throws the changes away after a relaunch. Nothing checks that dismissing the missing-name popup keeps the chosen template. These are everyday paths in the avatar and creation flows, so they should be pinned down.

The tests drive the app through `Do` commands and read back a text rendering of the screen. The bot-creation test checks the missing-name popup text. It then dismisses the popup, fills in the name and creates the bot, all in one `Do` call. So it never looks at the form between those steps. If the popup wiped the template selection, creation could still succeed with "Basic Bot" only if the final check were absent. That check is there, but it cannot tell where the failure happened. I want a `show` straight after the OK click. It should assert that the create panel is back and that the dropdown still marks "Friendly Bot" as selected. The selected entry carries a leading `*`, going by the existing `*Basic Bot` assertion, so the expected line becomes `templateDropdown: Basic Bot (sprite 64x64) | *Friendly Bot (sprite 64x64)`.

I use `Do("show")` for these checks and do not read the string returned by the click. The escape test ends with an expected `(no change)`, which suggests the result of an action may reflect only what changed. A full `show` is the safer thing to assert against.

The save test covers only the happy path. It customises, saves, restarts and expects the customisation back. The opposite case is missing: escape without saving, relaunch, and the customisation must be gone. Without that case, an implementation that persists on every slider move would pass too. I add a separate test. It makes the same Smile=40 and Glasses Round changes, presses Escape and calls `App.Start(TestServer.Root)` again. It then asserts that the avatar line reads `Smile=0` and contains no `Glasses Round`. I do not assert where Escape lands. The panel was reached through the chat menu dropdown, not through the route the escape table uses, so its back target may differ. I also avoid spelling out the full default object list. The other blendshapes show 0 in the saved case, so `Smile=0` as the default is a fair inference. The exact default objects are not something I want to guess.

The edit-avatar test checks that Prev wraps from index 0 to "3: Nose", but Next is never checked on its own. I add Next then Prev from the start. The first should show "1: Frown" and the second "0: Smile". That pins the forward step and also confirms the editor starts on Smile, which the wrap comment assumes.

Later, after the slider is set to 70 on Nose, the test clicks Next and only checks that the slider reads 0. From index 3, Next must wrap to "0: Smile". I make that the returned screen's assertion, keep the `blendshapeSlider: 0` check after it, and update the comment to say the step wraps to Smile.

The renderer check only reads index 3. An off-by-one that also wrote to a neighbour, or a slider that wrote every index, would pass. After the final Prev, Smile, Frown and Blink have never been given a weight. I add a loop over indices 0 to 2 that asserts `GetBlendShapeWeight(i)` is 0, next to the existing check that index 3 is 70.

Take the sequence Next, Prev, Prev, set 70, Next. Today the test shows only "3: Nose", then slider 0 and slider 70. With the new checks it also shows "1: Frown", "0: Smile", "3: Nose" and then "0: Smile" after the wrap. The renderer weights must then read 0, 0, 0, 70 for indices 0 to 3.

No existing assertion is dropped or weakened. The combined `Do` in the creation test is split, but the same commands run in the same order. The later assertion on the bot name still runs against the screen returned by the create click. Everything I call already appears in the tests or comes from xUnit: `Do`, `OpenChat`, `App.Start`, `Find<EditAvatarHandler>`, `Assert.DoesNotContain` from xUnit and `GetBlendShapeWeight`.

@@ -11,7 +11,12 @@
         Assert.Contains("templateDropdown: *Basic Bot (sprite 64x64) | Friendly Bot (sprite 64x64)", screen);
         Assert.Contains("templateDescriptionText: A cheerful bot. Details", Do("set CreateBotMenuHandler.templateDropdown Friendly Bot"));
         Assert.Contains("descriptionText: Missing bot name", Do("click CreateBotMenuHandler.OnCreateButtonClicked"));
-        screen = Do("click PopupHandler.OnOKButtonClicked", "set CreateBotMenuHandler.nameField Pal", "click CreateBotMenuHandler.OnCreateButtonClicked");
+        // Dismissing the popup must bring back the create form with the chosen template kept.
+        Do("click PopupHandler.OnOKButtonClicked");
+        screen = Do("show");
+        Assert.Contains("[createBotMenuPanel]", screen);
+        Assert.Contains("templateDropdown: Basic Bot (sprite 64x64) | *Friendly Bot (sprite 64x64)", screen);
+        screen = Do("set CreateBotMenuHandler.nameField Pal", "click CreateBotMenuHandler.OnCreateButtonClicked");
         Assert.Contains("<b><size=175%>Pal</size></b>", screen);
         Assert.True(BotLibreHandler.instance.isPrivate);
         Assert.Equal("Friendly Bot", ((BotLibre.SDK.Config.InstanceConfig)BotLibreHandler.instance).template);
@@ -30,18 +35,41 @@
     }
 
     [Fact]
+    public void UnsavedCustomizationIsDiscardedOnRestart() {
+        OpenChat("165");
+        Do("set ChatViewHandler.menuDropdown Customize Avatar", "set CustomizeAvatarMenuHandler.blendshapeDropdown Smile", "set CustomizeAvatarMenuHandler.blendshapeSlider 40",
+            "set CustomizeAvatarMenuHandler.groupDropdown Glasses", "set CustomizeAvatarMenuHandler.selectionDropdown Round");
+        Assert.Contains("avatar Bot: blendshapes Smile=40", Do("show"));
+        // Leaving without Save must not store anything, so a relaunch starts from the defaults.
+        Do("key escape");
+        App.Start(TestServer.Root);
+        string screen = OpenChat("165");
+        Assert.Contains("avatar Bot: blendshapes Smile=0", screen);
+        Assert.DoesNotContain("Glasses Round", screen);
+    }
+
+    [Fact]
     public void EditAvatarStepsThroughBlendshapesAndSetsWeights() {
         Do("click GUIHandler.ShowEditAvatarPanel");
+        // Next steps forward from the first blendshape and Prev steps back to it.
+        Assert.Contains("blendshapeNameText: 1: Frown", Do("click EditAvatarHandler.OnNextButtonClicked"));
+        Do("click EditAvatarHandler.OnPrevButtonClicked");
+        Assert.Contains("blendshapeNameText: 0: Smile", Do("show"));
         // From the first blendshape, Prev wraps to the last one: index 3 of Smile, Frown, Blink,
         // Nose.
         Assert.Contains("blendshapeNameText: 3: Nose", Do("click EditAvatarHandler.OnPrevButtonClicked"));
-        // Weights are kept per blendshape. Next shows a shape still at 0, and Prev brings back the
-        // 70.
-        Do("set EditAvatarHandler.blendshapeSlider 70", "click EditAvatarHandler.OnNextButtonClicked");
+        // Weights are kept per blendshape. Next wraps from the last shape back to Smile, still at
+        // 0, and Prev brings back the 70.
+        Assert.Contains("blendshapeNameText: 0: Smile",
+            Do("set EditAvatarHandler.blendshapeSlider 70", "click EditAvatarHandler.OnNextButtonClicked"));
         Assert.Contains("blendshapeSlider: 0", Do("show"));
         Assert.Contains("blendshapeSlider: 70", Do("click EditAvatarHandler.OnPrevButtonClicked"));
         // The slider value must land on the renderer at the same index.
         Assert.Equal(70, Find<EditAvatarHandler>().meshRenderer.GetBlendShapeWeight(3));
+        // No other blendshape was given a weight, so none may have picked one up.
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(0, Find<EditAvatarHandler>().meshRenderer.GetBlendShapeWeight(i));
+        }
     }
 
     [Fact]
